The Cosmodrome scene can only ever hold the one Shank that its constructor places at x 8. Tests and the example that want a fight with several enemies have to copy the whole Shank setup by hand: the collider, the layer, the AI, the status bar, the name and the death prefab. The report also only knows about that first Shank.

We want a public way to place another fully wired Shank at a chosen world position while the scene is being set up. Every Shank should be reachable from the scene and appear in the report. A one-Shank scene must report exactly as it does today. Placing a Shank once frames are running should fail clearly instead of half-working.

Today the constructor builds the single Shank inline. It makes a "Shank" object at world (8, 1) with a 0.7 collider on EnemyLayer and an EnemyAI. It puts a "Status" canvas at (8, 2.5) and a "Name" text at (8, 3) as children. It then adds the Enemy with maxHealth 60, wires the StatusIndicator through Indicator, puts a StatusBarFade on the HealthBar child, and gives it a freshly built ShankDeath prefab. The public fields shank and enemy point at that one object. Report reads only `shank != null` and `enemy.curHealth`/`enemy.maxHealth`. Nothing else in the class knows how to build a Shank, so a second enemy means repeating that whole block by hand.

The setup order matters and is easy to get wrong from outside. The header comment and the constructor's first comment explain the reason. Engine.Load defers Awake until the first Engine.Step, so every field, private ones included, can be wired before any script reads it. A Shank built by a caller after frames have started would probably wake up, or be updated, before its statusIndicator or deathPrefab is set. That is a quiet, confusing failure.

I will move the Shank block into a public instance method, AddShank(float x, float y), that returns the Enemy. The constructor calls it with (8, 1). Because that call sits exactly where the inline block was, after the camera and before the KillZone, objects are still created in the same order. The first Shank ends up with the same name, layer, radius, components and positions as now.

The status bar and the name keep their offsets from the body: 1.5 above y for the canvas and 2 above for the name. For (8, 1) that gives (8, 2.5) and (8, 3), the values in today's lines. Make places objects in world units whatever the parent, so I compute these from x and y rather than relying on parenting. The comment explaining that Transform.Find only searches direct children moves along with the StatusBarFade line, since it is still true there.

The method needs to be an instance method, not a static one like Make and Blank. It records each Shank in the scene and guards against being called too late. I add two public readonly lists, shanks of GameObject and enemies of Enemy, filled in the order Shanks are placed, so index i in one matches index i in the other. The lists need System.Collections.Generic, which the file does not import yet, so the using goes in. The existing shank and enemy fields stay. The constructor sets enemy from the return value and shank from shanks[0]. Tests that read s.shank, s.enemy.curHealth or s.enemy.statusIndicator keep getting the same objects.

I considered returning the GameObject instead of the Enemy. Callers mostly want to damage the enemy or read its health and indicator, though, and the list of GameObjects covers the cases where they want to move it, as HeroTests does with s.shank.transform.position. Returning the Enemy also avoids reaching for gameObject on a component.

For the timing guard I add a private bool, started. Frame sets it just before Engine.Step, and AddShank throws InvalidOperationException if it is set. The message says Shanks can only be added before the first Frame, while Awake is still deferred. Setting it right before the Step, not at the top of Frame, has a useful consequence. A line whose axis value fails to parse throws FormatException before any Step, so the scene has not started and adding a Shank is still legal. The constructor's own call naturally sees started false.

The death prefab is the next question. Today ShankDeath() is called once and builds a tree of blank prefabs: the ShankDeath root with its Body and Part children, plus the separate ExplosionSound and Explosion prefabs. Calling it once per Shank would work, but it would litter the scene with identical prefab trees, each with its own "Explosion" AudioClip. The comment on ShankDeath already points out that Instantiate copies the prefab and keeps its fields pointing at the prefabs. One shared prefab is therefore safe: each death Instantiates its own live copy. So AddShank builds it lazily into a private shankDeath field the first time and reuses it. The comment above ShankDeath should then say it is built once per scene and shared by every Shank.

Report becomes a loop over the Shanks. It keeps the existing wording for the first entry, so a one-Shank scene produces exactly today's text. It stays "Player ...; Shank health 60/60; level asked for: none" at the start, and "Shank dead" once the Shank's GameObject is gone. Later Shanks get a numbered label, "Shank 2", "Shank 3". With a second Shank added at (14, 1) and nothing hit yet, the report reads "Player at …, health …; Shank health 60/60; Shank 2 health 60/60; level asked for: none", where the player part is unchanged from today. If only the second one dies, its entry turns into "Shank 2 dead" while the first still shows its health.

The parts are joined with "; ". That is the separator the current interpolated string already uses between player, Shank and level, so the shape of the line does not change.

There is one small semantic shift in Report. The dead check now uses shanks[i] rather than the public shank field. As long as nobody reassigns s.shank that is the same object. The Unity-style null comparison that made `shank != null` turn false after destruction applies equally to the list entry, since it is the same GameObject reference. If a caller did reassign the field, the report would now follow the scene's own record, which is arguably more honest.

I leave the header comment accurate by extending its last sentence. Report now reads every Shank, and AddShank places further ones, each with its own bar and name, until the first Frame. The field doc explains that shank and enemy are the first of the lists, the one placed at x 8.

There are edge cases I want tests to pin down. Two Shanks at distinct x should each have their own StatusIndicator with its own HealthBar, and damaging one must leave the other's curHealth at 60. Both should share the same deathPrefab Transform, and killing one should leave the other's Report entry intact. AddShank after s.Frame("") must throw InvalidOperationException. A failed Frame with a bad axis value must still allow AddShank. The default scene's Report string should be compared against the current text to prove nothing moved for Program and the existing tests.

The weapon needs nothing new. Its whatToHit is 1 << EnemyLayer, and every Shank goes on EnemyLayer, so the hitscan should reach any of them. That holds as long as the weapon's raycast probably considers every collider on that layer, which I still want a test to confirm with a second Shank standing behind the first.

@@ -4,10 +4,12 @@
  * field, private ones through Engine.Set, before any script reads them. Make places scene objects
  * in world units, Blank turns new objects into prefabs whose scripts never run, and Indicator adds
  * the children and fields a StatusIndicator needs. Frame hands each line to Input, steps once and
- * copies the character's punching state onto the hitbox; Report then reads the player, the Shank
- * and Application.
+ * copies the character's punching state onto the hitbox; Report then reads the player, every Shank
+ * and Application. AddShank places further Shanks, each with its own status bar and name, but only
+ * until the first Frame, while Awake is still deferred.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,19 @@
     public PlayerPunch fist;
     public Enemy enemy;
     public StatusIndicator hud;
+
+    /// <summary>
+    /// Every Shank in the scene in the order placed, with its Enemy at the same index in enemies;
+    /// shank and enemy are the first of them, the one the constructor places at x 8.
+    /// </summary>
+    public readonly List<GameObject> shanks = new List<GameObject>();
+    public readonly List<Enemy> enemies = new List<Enemy>();
+
+    // One death prefab for all Shanks: each death Instantiates its own live copy of it.
+    Transform shankDeath;
+    // Set by the first Frame just before it steps; from then on scripts are live and a new Shank
+    // could run before its fields are wired.
+    bool started;
 
     static readonly Material white = new Material { name = "White" }, red = new Material { name = "Red" };
 
@@ -106,24 +121,49 @@
         cam.tag = "MainCamera";
         cam.AddComponent<PlayerXTracker>().Player = player;
 
-        // One Shank with its status bar and name, and its death prefab
-        shank = Make("Shank", null, 8, 1, typeof(Collider2D));
-        shank.layer = EnemyLayer;
-        shank.GetComponent<Collider2D>().radius = 0.7f;
-        shank.AddComponent<EnemyAI>();
-        GameObject status = Make("Status", shank.transform, 8, 2.5f, typeof(Canvas));
-        GameObject shankName = Make("Name", shank.transform, 8, 3, typeof(Text), typeof(CanvasGroup), typeof(StatusNameFade));
-        enemy = shank.AddComponent<Enemy>();
-        enemy.maxHealth = 60;
-        enemy.statusIndicator = Indicator(status, shankName);
+        // The first Shank, ahead of the hero; callers may place more with AddShank before the
+        // first Frame.
+        enemy = AddShank(8, 1);
+        shank = shanks[0];
+
+        // A trigger, so the engine sends trigger messages to its Restarter when another collider
+        // overlaps it.
+        Make("KillZone", null, -15, 1, typeof(Collider2D), typeof(Restarter)).GetComponent<Collider2D>().isTrigger = true;
+    }
+
+    /// <summary>
+    /// Places a Shank centred at world (x, y) on the enemy layer, with its AI, its status bar
+    /// 1.5 above it, its name 2 above it and the shared death prefab, and returns its Enemy. It
+    /// must come before the first Frame, so that Awake still finds every field wired; later it
+    /// throws InvalidOperationException.
+    /// </summary>
+    public Enemy AddShank(float x, float y)
+    {
+        if (started)
+        {
+            throw new InvalidOperationException("Shanks can only be added before the first Frame, while Awake is still deferred.");
+        }
+        GameObject body = Make("Shank", null, x, y, typeof(Collider2D));
+        body.layer = EnemyLayer;
+        body.GetComponent<Collider2D>().radius = 0.7f;
+        body.AddComponent<EnemyAI>();
+        // Make places in world units, so the bar and name offsets are added to x and y here.
+        GameObject status = Make("Status", body.transform, x, y + 1.5f, typeof(Canvas));
+        GameObject shankName = Make("Name", body.transform, x, y + 2, typeof(Text), typeof(CanvasGroup), typeof(StatusNameFade));
+        var foe = body.AddComponent<Enemy>();
+        foe.maxHealth = 60;
+        foe.statusIndicator = Indicator(status, shankName);
         // Indicator has just made HealthBar a direct child of status, which is all Transform.Find
         // searches.
         status.transform.Find("HealthBar").gameObject.AddComponent<StatusBarFade>();
-        enemy.deathPrefab = ShankDeath();
-
-        // A trigger, so the engine sends trigger messages to its Restarter when another collider
-        // overlaps it.
-        Make("KillZone", null, -15, 1, typeof(Collider2D), typeof(Restarter)).GetComponent<Collider2D>().isTrigger = true;
+        if (shankDeath == null)
+        {
+            shankDeath = ShankDeath();
+        }
+        foe.deathPrefab = shankDeath;
+        shanks.Add(body);
+        enemies.Add(foe);
+        return foe;
     }
 
     /// <summary>
@@ -162,7 +202,8 @@
         return indicator;
     }
 
-    // Burning bits that go in 3 to 5 s, a body part that explodes after 1.8 s and a flung part
+    // Burning bits that go in 3 to 5 s, a body part that explodes after 1.8 s and a flung part.
+    // Built once per scene and shared by every Shank, since each death Instantiates its own copy.
     static Transform ShankDeath()
     {
         Transform death = Blank("ShankDeath", typeof(ShankDeathExplosion));
@@ -196,6 +237,8 @@
                 Input.Press(word.Replace('_', ' '));
             }
         }
+        // Set only once the line has parsed, so a line that throws leaves the scene unstarted.
+        started = true;
         Engine.Step();
         // The punch animation switches the hitbox on in the game
         if (player != null)
@@ -209,7 +252,16 @@
     public string Report()
     {
         string where = player != null ? $"at {player.transform.position}, health {hero.curHealth}/{hero.maxHealth}" : "gone";
-        string foe = shank != null ? $"health {enemy.curHealth}/{enemy.maxHealth}" : "dead";
-        return $"Player {where}; Shank {foe}; level asked for: {Application.levelAsked ?? "none"}";
+        var parts = new List<string> { $"Player {where}" };
+        for (int i = 0; i < shanks.Count; i++)
+        {
+            // The first keeps the plain "Shank" label, so a one-Shank scene reports as it always
+            // has; the others are numbered from 2.
+            string label = i == 0 ? "Shank" : $"Shank {i + 1}";
+            string foe = shanks[i] != null ? $"health {enemies[i].curHealth}/{enemies[i].maxHealth}" : "dead";
+            parts.Add($"{label} {foe}");
+        }
+        parts.Add($"level asked for: {Application.levelAsked ?? "none"}");
+        return string.Join("; ", parts);
     }
 }
